The menu tests for the colour sliders, the north island's terrain detail, the shared mission licence and the hangar's interior view each stop as soon as the first change has shown. A slider that takes only its first press, a checkbox that never brings the bumped terrain back, a second charge when M-05 is opened, or an interior button that cannot be switched off or used again on the tilt wing would all go unnoticed. Please have these scenarios carry on through the player's next taps and check the result, keeping every existing check. Only the tests change.

These scenarios share one habit: they make a single change in the menu, look at the result and end. That is enough to show that a control reacts, but not that it still reacts properly afterwards. A player tries a hue and then another, turns the terrain detail off and on again, opens both missions under one licence. A control that works once and then sticks passes every check in these lines. I want each scenario to go one step further, from the state it has already built up.

The colour editor is the clearest case. The test clicks ColorHueSlider at an offset of 25 and ColorGlossSlider at -25, and expects 0.75 and 0.25. From those two pairs I read the bars as a hundred units long and centred on zero, so the offset is the wanted fraction less a half, times a hundred. With four presses to write, I would rather state the fraction than repeat that sum in my head, so a small PressAlong helper does the conversion. For 0.75 it gives 25 and for 0.25 it gives -25, both exact in floating point, so the first two presses land where they land now.

After the existing assertions I press the two sliders the other way round. The hue goes to 0.25, which is offset -25, and the gloss to 0.75, which is offset 25. Today the test ends with the hue at 0.75 and the gloss at 0.25, so a slider that ignored a second press would pass; with the new lines the screen still reading 0.75 for the hue fails. Swapping the values also catches the two sliders being wired to each other after the first press, which moving only one of them would not show.

The numeric label needs some care. At 0.75 it reads 269, which suggests a scale a little short of 360 and some rounding, but one reading does not tell me how a quarter is rounded. I don't want to put a guessed number into a test. What I can say safely is that 269 must be gone once the hue has moved to a quarter, so the check is that the label no longer shows it. That still catches a label that is written once and never refreshed.

For the terrain, the test begins with a material named NorthIsland_0_3_Bump, taps TerrainBumpCheckbox and expects the Diffuse material. The return trip is missing. If the swap looked up its counterpart from the starting material only, or dropped its reference to the bumped one, the detail would stay off until the game restarts and nothing here would complain. A second tap on the same checkbox should bring the Bump name back. I compare by name, as the opening check does, because whether the very same object returns is not something a player could tell.

The licence scenario buys M-03 and then sees M-05 listed without its -150 and 50 wings left. The list and the charge are two different things, though: the list could hide the cost while opening M-05 still took the wings. So the test goes on to tap M-05, returns through MissionsTab and expects WINGS | 50 again, with the M-05 line still free of a cost. I am assuming that MissionsTab can be reached from M-05 as it is from M-03, which is probably so, since both are missions opened from the same list.

In the hangar, the present test turns the interior view on, checks only NearCamera, switches to the tilt wing and then checks that both the camera and the button's Front sprite are off. The camera and the sprite are two signs of one state, and they can drift apart. I put them together in AssertInteriorView, which takes the expected state, so that turning the view on checks the sprite as well. The off case keeps its message, and the on case gets one of its own. That Front is enabled while the view is on is my inference from its being disabled when the view is off.

That scenario then taps InteriorButton once more with the tilt wing on display. If the switch turned the camera off but left the button believing it was on, the next tap would turn an already dark view off, and the player would need two taps. Today this passes; with the new lines NearCamera would still be false where true is expected. It relies on the tilt wing having an interior view of its own, which is likely as the button is still active after the switch, but should be confirmed when the test is run.

Turning the view off by its own button is a separate path from losing it on a change of aircraft, so it gets a short test of its own. It opens AircraftTab, expects the view off, taps to turn it on and taps again to turn it off. Folding this into the tilt wing scenario would blur which path had failed, and it would disturb the state that scenario needs, namely the interior view being on at the moment of the switch.

I considered a parameterised test over many slider positions, but that would multiply the menu start-up and still press each slider once per run, which misses the point about the second press. I also keep away from the very ends of the bars, because a click exactly on an edge may or may not hit, and that would be a question about hit testing rather than about the editor. All existing expectations stay as they are; the new ones only come after them or beside them.

@@ -7,6 +7,12 @@
 {
     // ---------- sliders pressed at a point ----------
 
+    // Presses a colour slider at a fraction of its bar, which is a hundred units long about its centre.
+    private void PressAlong(UIManager ui, string slider, float fraction)
+    {
+        Click(ScreenOf(ui, Program.FindActive(ui, slider), new Vector3((fraction - 0.5f) * 100f, 0f, 0f)));
+    }
+
     [Fact]
     public void FreeFlight_TheColourEditorsSlidersPressedAtAPoint_TakeThoseValues()
     {
@@ -15,12 +21,20 @@
         Tap(ui, "ModifyColorButton");
 
         // The hue three quarters along its bar, the gloss a quarter along its own.
-        Click(ScreenOf(ui, Program.FindActive(ui, "ColorHueSlider"), new Vector3(25f, 0f, 0f)));
-        Click(ScreenOf(ui, Program.FindActive(ui, "ColorGlossSlider"), new Vector3(-25f, 0f, 0f)));
+        PressAlong(ui, "ColorHueSlider", 0.75f);
+        PressAlong(ui, "ColorGlossSlider", 0.25f);
         string screen = ScreenPrinter.Print(ui);
         Assert.Contains("[ColorHueSlider] = 0.75", screen);
         Assert.Contains("[ColorGlossSlider] = 0.25", screen);
         Assert.Contains("ColorHueNumeric: 269", screen);
+
+        // Pressed again the other way round, each gives up its first value.
+        PressAlong(ui, "ColorHueSlider", 0.25f);
+        PressAlong(ui, "ColorGlossSlider", 0.75f);
+        screen = ScreenPrinter.Print(ui);
+        Assert.Contains("[ColorHueSlider] = 0.25", screen);
+        Assert.Contains("[ColorGlossSlider] = 0.75", screen);
+        Assert.DoesNotContain("ColorHueNumeric: 269", screen);
         errors.AssertNone();
     }
 
@@ -37,6 +51,10 @@
         Tap(ui, "SettingsButton");
         Tap(ui, "TerrainBumpCheckbox");
         Assert.Same(Resources.Load<Material>("Materials/NorthIsland_0_3_Diffuse"), terrain.sharedMaterial);
+
+        // Ticked again, the detail comes back.
+        Tap(ui, "TerrainBumpCheckbox");
+        Assert.Equal("NorthIsland_0_3_Bump", terrain.sharedMaterial.name);
     }
 
     // ---------- a shared unlock's cost ----------
@@ -51,9 +69,35 @@
         string screen = ScreenPrinter.Print(ui);
         Assert.Contains("[M-05] M-05 | SLING LOAD\n", screen);
         Assert.Contains("WINGS | 50", screen);
+
+        // Opened in its turn, M-05 takes no more wings.
+        Tap(ui, "M-05");
+        Tap(ui, "MissionsTab");
+        screen = ScreenPrinter.Print(ui);
+        Assert.Contains("[M-05] M-05 | SLING LOAD\n", screen);
+        Assert.Contains("WINGS | 50", screen);
     }
 
     // ---------- the hangar ----------
+
+    // The interior view's camera and its button's lit sprite go on and off together.
+    private void AssertInteriorView(UIManager ui, bool on)
+    {
+        Assert.True(ui.Cams.NearCamera.enabled == on, on ? "the interior view stays off" : "the interior view stays on");
+        Assert.Equal(on, Program.FindActive(ui, "InteriorButton").transform.Find("Front").GetComponent<UISprite>().enabled);
+    }
+
+    [Fact]
+    public void Hangar_TheInteriorButtonTappedTwice_TurnsTheViewOnAndOffAgain()
+    {
+        UIManager ui = BootWithAdsConsentGiven(prefsFile);
+        Tap(ui, "AircraftTab");
+        AssertInteriorView(ui, false);
+        Tap(ui, "InteriorButton");
+        AssertInteriorView(ui, true);
+        Tap(ui, "InteriorButton");
+        AssertInteriorView(ui, false);
+    }
 
     [Fact]
     public void Hangar_SwitchingToTheTiltWing_LeavesTheInteriorViewOff_AndShowsItsOwnDimensions()
@@ -62,14 +106,17 @@
         Tap(ui, "AircraftTab");
         Assert.Contains("Width: 10.0 m   32.8 ft", ScreenPrinter.Print(ui));
         Tap(ui, "InteriorButton");
-        Assert.True(ui.Cams.NearCamera.enabled);
+        AssertInteriorView(ui, true);
 
         Tap(ui, "TiltwingButton");
-        Assert.False(ui.Cams.NearCamera.enabled, "the interior view stays on");
-        Assert.False(Program.FindActive(ui, "InteriorButton").transform.Find("Front").GetComponent<UISprite>().enabled);
+        AssertInteriorView(ui, false);
         string screen = ScreenPrinter.Print(ui);
         Assert.Contains("Width: 10.4 m   34.1 ft", screen);
         Assert.Contains("Height: 4.5 m   14.8 ft", screen);
+
+        // One tap is enough to look inside the tilt wing in its turn.
+        Tap(ui, "InteriorButton");
+        AssertInteriorView(ui, true);
     }
 
     // ---------- vehicle stats ----------
